Every command the console host accepts advances the game by at least one frame before it replies. A script therefore cannot check the state it has reached without also changing it: even a ball it wants to inspect moves on. There is also no way to find out from the console which commands exist or what arguments they take; anything unrecognised only gets "unknown command". Add a command that reports the current state without stepping. Add a help command that lists the commands, or describes a single one, also without stepping.

Right now `Run` works in a fixed order. It splits the line and dispatches on the first token, and every recognised case falls out of the switch into `Step()`. It then clears `Input.down` and returns the report string built inline from the player's texts, the shoot panel, the aim line, the velocity and the congratulations panel. The only path that returns early is the default case. That covers blank lines and unknown words, and it answers "unknown command: " followed by the line. So the report can only be seen one frame after some action has been applied.

For a scripted session that is awkward. Suppose a test wants to know what the ball's velocity is right after a `shoot`, then check it again later. Every query it can make is itself a step, so the second reading is always at least one frame further on. `wait 0` comes closest, but it still runs the closing step. `rest` zeroes the velocity. `key None` steps too. Nothing reads the state and leaves it alone.

The second gap is discoverability. The accepted commands and their argument counts live only in the switch and its comments. Someone typing into the console has no way to learn that `hit` takes a target index from 0 to 2, that `wall` takes the x and z of a normal, or that `key` only parses None and R.

I want two new words in the switch, `look` and `help`. Both return before the `Step()` call, the same way the default case does. Then neither touches time, physics or input.

For `look` to print exactly what the stepping commands print, the report has to live in one place. I move the interpolated string out of the tail of `Run` into a small `Report()` method. The tail then becomes `return Report();`, and `look` returns the same call. The string itself stays character for character as it is: same separators, same order, same optional congratulations suffix. Every reply that callers get today stays identical. Copying the string into the `look` case would work, but the two copies would drift the first time someone adds a field to the report.

For `help` I keep a static table of every command as a triple of name, argument pattern and a short description. A `Help` method joins the entries into one line with "; ", because the host's contract is one reply line per input line and the console loop writes each reply with a single `WriteLine`. With an argument, `help` keeps only the matching entry. I considered building the help text by hand inside the case, but a table keeps the names, arguments and descriptions side by side. It also gives a single list to update when a new case is added to the switch. I add `look` and `help` to the table too, so the help output describes itself.

The descriptions have to match what the cases do. `aim` sets the two sliders. `wait` steps for the given seconds. `hit` collides the ball with a target, and `knock` collides two targets. `wall` collides the ball with the wall using (x, 0, z) as the normal. `rest` stops the ball, and `key` holds a key for the one step. I keep the index range 0 to 2 in the argument patterns, because the targets comment says any other number throws. The patterns for `key` say None or R, because only those parse.

Now the edge cases. A bare `help` and `help` followed by trailing spaces both split to a single token, since empty entries are removed. Both pass null and get the full list. `help fly` finds nothing, so it answers "unknown command: fly". That matches the wording of the default case without stepping, just as the default case does not step. `help help` finds its own entry. `look` with extra tokens ignores them, the way `shoot` and `rest` already ignore theirs.

Neither new command changes `Input.down`. That is fine: every stepping reply already resets it to `KeyCode.None` before returning, so it is None whenever `look` or `help` runs.

Here is a concrete comparison. Today, the input `look` returns "unknown command: look" and does not step. After the change it returns the full report, for example starting with the time text and ending with the velocity. Nothing advances. Two `look` lines in a row therefore give the same reply twice, whereas two `wait 0` lines give the state of two successive frames.

Another example: `help wait` today gives "unknown command: help wait". After the change it gives "wait <seconds>: runs that many seconds of steps, then the closing one".

The comments need mending where the change makes them false. The very first comment says each command is followed by one step and then the screen, which no longer holds for `look` and `help`. The class summary says it reports after each command, and I make it say that these two answer without stepping. The blank-line comment inside `Run` stays true as written. The comment at the construction site, about each input line getting exactly one reply line, also stays true.

A test should pin down several things. `look` right after `shoot` returns the same string as the `shoot` reply itself, since nothing has moved in between. A `look` between two commands does not shift the frame count a later `wait` observes. `help` mentions every command word the switch accepts. `help` with an unknown name still yields the "unknown command: " prefix. Existing tests that only call `host.Run(line)` and read `host.player` are unaffected, because every command they use keeps its reply and its steps.

@@ -1,4 +1,5 @@
 // The console start, doing the engine's part: one command a line, then one step, then the screen.
+// The look and help commands are the exception: they answer without stepping.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Builds the level as plain objects and turns text commands into input, simulated collisions and
-/// frame steps, then reports what the player can see after each one.
+/// frame steps, then reports what the player can see after each one. Look reports the same without
+/// stepping, and help lists the commands.
 /// </summary>
 public class Host
 {
@@ -21,6 +23,22 @@
     List<GameObject> objects;
     GameObject[] targets;
     GameObject wall;
+
+    // Every command Run knows, with its arguments and what it does, in the order help lists them.
+    // All but look and help end with the one closing step.
+    static readonly (string name, string args, string does)[] commands =
+    {
+        ("aim", "<force> <angle>", "sets the force and angle sliders"),
+        ("shoot", "", "shoots the ball"),
+        ("wait", "<seconds>", "runs that many seconds of steps, then the closing one"),
+        ("hit", "<target 0-2>", "the ball collides with that target"),
+        ("knock", "<target 0-2> <target 0-2>", "the first target collides with the second"),
+        ("wall", "<x> <z>", "the ball collides with the wall, normal (x, 0, z)"),
+        ("rest", "", "stops the ball"),
+        ("key", "<None|R>", "holds that key for the one step"),
+        ("look", "", "reports without stepping"),
+        ("help", "[command]", "lists the commands, or only the one named, without stepping"),
+    };
 
     public Host()
     {
@@ -91,6 +109,17 @@
         Send("Update");
     }
 
+    // One reply line naming every command with its arguments and what it does, or only the one
+    // named; a name that is no command gets the same answer as an unknown command.
+    static string Help(string only)
+    {
+        List<string> usage = new List<string>();
+        foreach ((string name, string args, string does) in commands)
+            if (only == null || only == name)
+                usage.Add((args.Length > 0 ? name + " " + args : name) + ": " + does);
+        return usage.Count > 0 ? string.Join("; ", usage) : "unknown command: " + only;
+    }
+
     public string Run(string line)
     {
         string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -129,11 +158,25 @@
                 // it.
                 Input.down = Enum.Parse<KeyCode>(a[1]);
                 break;
+            case "look":
+                // The state as it stands: no step runs, so time, the ball and the panels stay as
+                // they are, and two looks in a row give the same line.
+                return Report();
+            case "help":
+                return Help(a.Length > 1 ? a[1] : null);
             default:
                 return "unknown command: " + line;
         }
         Step();
         Input.down = KeyCode.None;
+        return Report();
+    }
+
+    // What the player can see: the three texts, whether the shoot panel shows, the aim line's two
+    // ends and whether it shows, the ball's velocity and, once it is up, the congratulations panel
+    // with the end time.
+    string Report()
+    {
         return $"{player.TimeSpent.text} | {player.BallAmount.text} | {player.Degree.text} | "
             + $"shoot panel {player.ShootPanel.activeSelf} | line {player.LR.GetPosition(0)} {player.LR.GetPosition(1)} "
             + $"shown {player.LR.gameObject.activeSelf} | velocity {player.GetComponent<Rigidbody>().velocity}"
